The Standard Column Width dialog takes its width only as typed text. Set Width keeps the dialog open so people can try a width and adjust it, yet every small adjustment means editing the number by hand. Let the plain Up and Down arrow keys in the width box raise or lower the entry by 1, stopping at the 0 and 255 limits and keeping any fraction. The new value should end up selected and must not be applied until OK or Set Width is used. Empty, unreadable or out-of-range entries, and arrows pressed with modifiers, should behave as they do today.

The width box is a plain TextBox that gets a location, margin, name, size and tab index and nothing more, so its arrow keys do whatever a single-line text box does by default: Up and Down merely nudge the caret. The Set Width handler passes false to Apply so that the dialog stays open after a width is applied, which suggests a rhythm of try, look, adjust. The adjusting part is the awkward one, because going from 8.43 to 9.43 means placing the caret and retyping a digit.

I considered swapping the box for a NumericUpDown, which steps by itself. But the validator is created around this text box and its label, and a different control type would put that pairing in doubt, along with the layout. A KeyDown handler on the existing box gives the same convenience, leaves the validator in charge of what counts as acceptable, and changes nothing on screen.

The range is currently two literals in the CreateValidator call, 0.0 and 255.0. The stepping needs the same limits, and repeating them would let the two drift apart, so I give them names and use those in both places. They stay doubles so the validator receives exactly the values it receives now. The step itself is a decimal, and I do the arithmetic in decimal as well: taking 1 from 8.2 in binary floating point can leave a long tail of digits on some runtimes, while decimal yields 7.2 cleanly.

Parsing deserves some care. I read the text with the current culture and write it back the same way, so a user whose separator is a comma sees 8,43 become 9,43. I choose the Float number style because the default one accepts group separators: under English settings a mistyped 8,43 would be read as 843. With Float that text simply fails to parse, and the key keeps its ordinary behaviour. The validator probably has its own view of such text, and that remains its business.

The limits need a definite rule. From 254.5, Up gives 255 rather than 255.5, and from 0.5, Down gives 0. At 255, Up leaves 255 in place. If the entry is already outside the range, say 300, I do not pull it back in; the handler returns and leaves the validator to deal with it when the user applies. That check also means the addition never runs on a huge number, where decimal arithmetic could overflow and throw.

Only the unmodified keys should step. Comparing KeyData with Keys.Up and Keys.Down does that, since KeyData includes the modifiers, so Shift+Up still extends a selection. When a step happens I mark the event handled, otherwise the text box would also move the caret, and I select the whole entry so that typing straight away replaces it. Anything that does not step leaves the event unhandled.

Stepping must not touch the worksheet. The handler only assigns Text and never calls Apply, so a stepped value waits for OK or Set Width just as a typed one does. I deliberately do not reset the validator afterwards, because that probably marks the entry as unchanged, and the stepped width has to count as something the user entered. How the validator notices changes still has to be checked, though it most likely watches the text. The dialog is registered and opened by its type, and the constructor signature stays the same, so neither of those uses is affected.

A test should pin the outcomes by key and starting text: 8.43 with Up gives 9.43, 8.43 with Down gives 7.43, 254.5 with Up gives 255, 0.5 with Down gives 0, and an empty box, letters or 300 stay exactly as they are. It should also confirm that Shift+Up changes no text, that a comma culture round-trips its separator, and that pressing Set Width after a step really applies the stepped number, since that covers the one assumption I make about the validator.

@@ -3,11 +3,13 @@
  * builds the layout, applies high-DPI sizing and attaches a decimal validator to the width box.
  * ValidateStateEx reloads that box from the worksheet and enables the controls only when a
  * worksheet exists. OK and Set Width hand the validator to the base class Apply. SetEx turns the
- * validated number into a SetStandardWidthCommand and executes it.
+ * validated number into a SetStandardWidthCommand and executes it. The Up and Down keys step the
+ * entry in the width box without applying it.
  */
 using SpreadsheetGear.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SC=SpreadsheetGear.Commands;
 
@@ -23,6 +25,17 @@
 		/// </summary>
 		private NumericValidator2 _validator;
 
+		/// <summary>
+		/// Inclusive limits of the width, shared by the validator and the arrow key stepping.
+		/// </summary>
+		private const double MinColWidth = 0.0;
+		private const double MaxColWidth = 255.0;
+
+		/// <summary>
+		/// Amount by which one press of Up or Down changes the width.
+		/// </summary>
+		private const decimal ColWidthStep = 1m;
+
 		internal StandardWidthDialog(SpreadsheetGear.IWorkbookSet workbookSet) : base(workbookSet)
 		{
 			this.InitializeComponent();
@@ -31,7 +44,7 @@
 			this.InitializeHighDpi();
 			// Width accepts decimals from 0 to 255 inclusive, so fractional widths such as 8.43
 			// pass.
-			_validator = CreateValidator(textBoxColWidth, labelColWidth, NumericKind.Decimal, 0.0, 255.0);
+			_validator = CreateValidator(textBoxColWidth, labelColWidth, NumericKind.Decimal, MinColWidth, MaxColWidth);
 			_validator.SetActive(true);
 		}
 
@@ -69,6 +82,31 @@
 			// Passes false so the width is applied while the dialog stays open, unlike OK.
 			Apply(_validator, false);
 		}
+
+		private void ColWidth_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			decimal min = (decimal)MinColWidth;
+			decimal max = (decimal)MaxColWidth;
+			decimal width;
+			// Steps only from an acceptable width; anything else is left for the validator.
+			if (!decimal.TryParse(textBoxColWidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)
+				|| width < min || width > max)
+				return;
+
+			width = e.KeyData == Keys.Up
+				? Math.Min(width + ColWidthStep, max)
+				: Math.Max(width - ColWidthStep, min);
+			// No validator reset here, because the stepped width is an entry still to be applied.
+			textBoxColWidth.Text = width.ToString(CultureInfo.CurrentCulture);
+			textBoxColWidth.SelectAll();
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
+
 		private void Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -198,6 +236,7 @@
 			this.textBoxColWidth.Name = "textBoxColWidth";
 			this.textBoxColWidth.Size = new System.Drawing.Size(110, 20);
 			this.textBoxColWidth.TabIndex = 1;
+			this.textBoxColWidth.KeyDown += new KeyEventHandler(this.ColWidth_KeyDown);
 			// 
 			// StandardWidthDialog
 			//
